The map button for the skinnable limited-time level event holds on to the first skin it ever resolves. If that event ends and another one starts with different art, the map still shows the old event's button. If no event is active any more, the old button stays on the map as well. Each time the button sets itself up, it should match the event that is active now: show the new skin when the skin changes, and show nothing when no event is running. A player should never be invited into an event by another event's artwork. An unchanged event must keep its existing button.

The button's setup keeps three things between calls: the skin data, the loaded prefab and the spawned child. The comment on the fields says each is resolved at most once, and that is the root of the problem. The event itself is looked up afresh in every DoSetup, so SLTLEevent can move on to another event while everything derived from it stays with the first one.

The first block of SetupSLTLE shows it directly. It reads SLTLEevent.SkinnedData only while SkinnedEventData is null. Once a skin has been stored, no later event can replace it, whatever it carries. The spawn block has the same shape: it instantiates only when mapButton is null, so an existing child also blocks a new one.

The other half is the branch where the lookup finds nothing. It logs that no event is available and returns, and the comment above DoSetup says that the cached objects are left as they are. The spawned child therefore survives the event it was built for, and nothing in that branch takes it away.

Take a concrete run. Event A is active with skin data skinA, and DoSetup spawns button A. Later A is over and event B is active with skinB. Under the present lines SLTLEevent becomes B, but SkinnedEventData is already skinA, so SkinnedData is not read; mapButton is not null, so nothing is spawned. The map shows button A for event B. With the new lines, skinB differs from skinA, button A is destroyed, the cached prefab is dropped, skinB is stored, and the rest of setup loads and spawns button B.

The second run has A active and then no event at all. Today the lookup gives null, the message is logged and button A remains under this object. In the new form the same message is logged and then the child and its cached data are cleared. If A or any other event becomes active later, setup starts from empty fields, just as it does the first time.

I want the decision to rest on the skin data rather than on the event object alone. Two events in a row could share one skin, and an event object could probably be recreated when event data is refreshed. In both cases the button on the map is already right, and rebuilding it would be wasted work. So RefreshSkinData compares the active skin with the cached one and clears only when they differ.

The skin alone does not settle one case: an active event whose SkinnedData is null, which probably means that its data has not arrived yet. If it is the same event the button was built for, removing a good button over a passing gap would be a step back, since today the cached skin is kept there. If it is a different event, keeping the button would bring back the very mismatch I am fixing. For that I remember in skinSourceEvent which event last supplied the skin, and clear only when the active event is another one. After such a clear SkinnedEventData is null, so the check that follows applies, and a later setup can pick the skin up once it exists.

A simpler route would be to drop everything in OnDisable, or at the start of every DoSetup. The first does not cover an event that changes while this component stays enabled. The second destroys and respawns a correct button on every setup, which restarts any animation on it and loads the prefab again for no gain. The caching is worth having; it only needs to be tied to the skin it came from.

The clearing has to be complete, which is why it sits in one method. If only SkinnedEventData and mapButton were reset, the old prefab would remain cached and the new skin would spawn the old art. If the prefab were reset but not mapButton, the spawn step would see an existing child and do nothing. The anim reference points at a component on the child, so it goes too. ClearMapButton resets all of these together and is harmless when nothing has been spawned.

Destroy takes effect at the end of the frame, so the old child and the new one both exist for the remainder of the frame in which a swap happens. Unity carries out the destruction before rendering, so the player does not see both. The field is set to null at once, which lets the spawn step run in the same call without waiting.

I clear the old button before the new prefab is loaded, not after. If the new load fails, the map then shows no button for that event, and the existing missing-prefab message is logged. The alternative is to keep the old button until a replacement is ready, but that leaves the wrong artwork in place for as long as the load keeps failing. The prefab field stays null after a failed load, so the next setup gets another chance.

I move the spawning into its own method, so that building and clearing stand side by side and SetupSLTLE reads as a sequence of steps. The spawn itself does what it does now: same position, same parenting, scale one, same message when the prefab is missing. DoSetup and SetupSLTLE keep their names and signatures. EventMapsScene registers this class by type for EventType.SkinnableLimitedTimeLevelEvent, and that registration compiles and behaves as before.

Two assumptions still have to be checked. The first is that SkinnedData hands back the same object while an event's skin is unchanged; if it built a new one on each read, every setup would rebuild the button, which is correct but wasteful. The second is that no flow relies on the button after the lookup stops returning the event, such as collecting a late reward. The button also reacts only when DoSetup runs, so an event that ends while the player sits on the map keeps its button until the next setup.

A test should pin down the transitions. Setup twice with the same event must leave the same child instance. Going from skinA to skinB must leave exactly one child after the frame ends, made from B's prefab. Going from an event to none must leave no child, and going back must spawn one again. A different event with null skin data must remove the old button, while the same event with null skin data must keep it.

@@ -1,7 +1,9 @@
 /*
  * Map entry button for the active skinnable limited-time level event. On enable, and whenever the
  * main map is shown, it looks up the first active event of that type and reads its skin data. It
- * then loads the bundled button prefab and instantiates it once as a child. Listeners added in
+ * then loads the bundled button prefab and instantiates it as a child, once per skin. When the
+ * active event brings another skin, the old child is destroyed and a new one is built. When no
+ * event is active, the child is removed. Listeners added in
  * OnEnable are removed in OnDisable. IsClickable refuses clicks while map input is locked, while
  * an ad is playing, or while the player is below the event's unlock level; in that last case it
  * also shows the not-reached dialog.
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// These are cached across DoSetup calls, so the skin data, the loaded prefab and the spawned
-    /// button are each resolved at most once.
+    /// button are each resolved at most once per skin. They belong together, and ClearMapButton
+    /// drops them together when the skin changes or the event is gone.
     /// </summary>
     SLTLEventData SkinnedEventData;
     GameObject CalloutFX;
@@ -27,6 +30,9 @@
 
     SkinnableLimitedTimeLevelEvent SLTLEevent;
 
+    // The event that last supplied SkinnedEventData. Null while no skin is cached.
+    SkinnableLimitedTimeLevelEvent skinSourceEvent;
+
     public void OnEnable()
     {
         SharedCore.Messenger.AddListener("SLTLEMapButtonPressed", OnSLTLEMapButtonPressed);
@@ -44,8 +50,8 @@
 
 
     /// <summary>
-    /// The active event is looked up again on every call. When none exists, setup stops and the
-    /// cached objects are left as they are.
+    /// The active event is looked up again on every call. When none exists, the button of the
+    /// previous event is removed and setup stops.
     /// </summary>
     public void DoSetup()
     {
@@ -55,6 +61,7 @@
         if (SLTLEevent == null)
         {
             Log.Message("SLTLEmapButton checking for SLTLEevent, none available.");
+            ClearMapButton();
             return;
         }
 
@@ -71,14 +78,7 @@
     /// </summary>
     public void SetupSLTLE()
     {
-        if (SkinnedEventData == null)
-        {
-            if (SLTLEevent.SkinnedData != null)
-            {
-                SkinnedEventData = (SLTLEventData)SLTLEevent.SkinnedData;
-            }
-
-        }
+        RefreshSkinData();
 
 
         if (SkinnedEventData == null)
@@ -95,29 +95,85 @@
             mapButtonPrefab = ContentAssistant.main.LoadResource(bundledMapButtonPrefab) as GameObject;
         }
 
-        if (null == mapButton)
-        {
-
-            if (mapButtonPrefab == null)
+        SpawnMapButton();
+    }
+
+    /// <summary>
+    /// Brings SkinnedEventData in line with the active event. A different skin clears the button
+    /// built for the old one, so that the rest of setup builds it anew.
+    /// </summary>
+    void RefreshSkinData()
+    {
+        var activeSkin = (SLTLEventData)SLTLEevent.SkinnedData;
+
+        if (activeSkin == null)
+        {
+            // The same event keeps the button it already has. Another event must not be shown
+            // with the old skin, so its button waits until its own skin data is there.
+            if (SLTLEevent != skinSourceEvent)
             {
-                Log.Message("SLTLEmapButton missing buttonPrefab, quitting Setup");
-                return;
+                ClearMapButton();
             }
-
-            var pos = this.gameObject.transform.position;
-            // Spawned at this object's world position and then parented. The parent assignment
-            // keeps that world position, and the scale is reset to one.
-            mapButton = Instantiate(mapButtonPrefab, pos, Quaternion.identity) as GameObject;
-
-            if (mapButton != null)
-            {
-                mapButton.transform.parent = transform;
-                mapButton.transform.localScale = Vector3.one;
-
-                // anim stays null when the spawned prefab has no Animation component.
-                anim = mapButton.GetComponent<Animation>();
-            }
-        }
+            return;
+        }
+
+        if (activeSkin != SkinnedEventData)
+        {
+            ClearMapButton();
+            SkinnedEventData = activeSkin;
+        }
+
+        skinSourceEvent = SLTLEevent;
+    }
+
+    /// <summary>
+    /// Spawns the button from the cached prefab, unless the one for the current skin exists.
+    /// </summary>
+    void SpawnMapButton()
+    {
+        if (mapButton != null)
+        {
+            return;
+        }
+
+        if (mapButtonPrefab == null)
+        {
+            Log.Message("SLTLEmapButton missing buttonPrefab, quitting Setup");
+            return;
+        }
+
+        var pos = this.gameObject.transform.position;
+        // Spawned at this object's world position and then parented. The parent assignment
+        // keeps that world position, and the scale is reset to one.
+        mapButton = Instantiate(mapButtonPrefab, pos, Quaternion.identity) as GameObject;
+
+        if (mapButton != null)
+        {
+            mapButton.transform.parent = transform;
+            mapButton.transform.localScale = Vector3.one;
+
+            // anim stays null when the spawned prefab has no Animation component.
+            anim = mapButton.GetComponent<Animation>();
+        }
+    }
+
+    /// <summary>
+    /// Removes the spawned button and forgets everything that was resolved for its skin.
+    /// </summary>
+    void ClearMapButton()
+    {
+        if (mapButton != null)
+        {
+            Destroy(mapButton);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // let a new button be spawned right away.
+        mapButton = null;
+        mapButtonPrefab = null;
+        anim = null;
+        SkinnedEventData = null;
+        skinSourceEvent = null;
     }
 
     public void OnSLTLEMapButtonPressed()
